WizardHost only copes with a workflow that waits at one point at a time. When parallel branches are each waiting, a caller is told about the first bookmark alone, and the answer passed to RunWorkflow always goes to that one, so the other branches cannot be answered first. Let callers get the names of every bookmark currently waiting, with nothing listed once the workflow has finished, and let them say which one an answer is for. A name that is not waiting should be refused with an ArgumentException, not waited on. Existing calls must behave as they do today.

RunWorkflow takes a Command, asks the WorkflowApplication for its bookmarks, takes the name at index 0 and resumes that one. It then blocks on the event and reports index 0 again if the workflow has not completed. ResumeWizard has the same outlook, and its own comment says that only a single branch was considered. For a strictly linear wizard that is enough, because there is only one bookmark to find.

The limit shows as soon as a workflow has a parallel section. Two branches can each be waiting on a bookmark, yet the caller learns one name and has no way to direct the answer elsewhere. Which branch gets the Command depends on the order in which the runtime returns the collection, not on what the user answered. An approval meant for one reviewer can therefore land in another reviewer's branch without any error.

Take an instance whose bookmarks come back as ManagerApproval and then LegalReview. Today RunWorkflow("yes") resumes ManagerApproval, and nothing a caller passes can make it resume LegalReview instead. With the new form, RunWorkflow("yes", "LegalReview") resumes the second one. If that branch then ends while the manager is still waiting, the call returns ManagerApproval. RunWorkflow("yes") on its own still picks ManagerApproval.

Two things are needed: a way to see the choices and a way to make one. I add GetPendingBookmarks, which returns the names in the order the runtime gives them, and a RunWorkflow overload that takes the bookmark name. Changing ResumeWizard to return a collection or a joined string would be another way to expose the choices, but the workflow provider already treats its result as one value, and also calls RunWorkflow with a single string. Both signatures therefore stay, and the single-argument RunWorkflow looks up the first name as before and hands it to the overload, so the resume and wait logic lives in one place.

The name has to be checked before resuming. ResumeBookmark reports an unknown bookmark through its return value, which this code ignores, and the wait that follows has no timeout. A mistyped name could then leave the caller blocked for a signal that never comes. So the overload looks the name up among the pending ones and throws ArgumentException if it is absent. The comparison is exact, so "legalreview" is refused when the bookmark is LegalReview. The single-argument path passes a name it has just read from the same instance, so the check should not get in its way.

A finished workflow needs its own answer. Asking a completed WorkflowApplication for bookmarks throws, so GetPendingBookmarks looks at _isCompleted first and returns an empty list. An instance that is loaded without any bookmark gives an empty list too. An aborted instance is different: GetBookmarks still throws there, and I leave that alone, because an empty list would make a failure look like a normal end. The single-argument RunWorkflow keeps asking the runtime directly, so its failure when there is nothing to resume does not change.

The return value of the overload deserves a clear comment. It is the first bookmark pending after the workflow pauses again, which need not belong to the branch just answered, and "final" means the whole workflow has completed. A caller with parallel branches should ask for the pending names again after each step. One narrow gap remains: a branch that a timer cancels between the check and the resume could still slip through, and I accept that, since acting on the resume result would also change the single-argument call.

Tests should use a small workflow with two parallel bookmarks. They should pin down that both names are listed, that naming the second one resumes it and leaves the first pending, and that answering both ends in "final" with an empty list. An unknown name must throw without resuming anything, so both names are still pending afterwards. A linear workflow driven through the single-argument call should return the same sequence of names as before.

@@ -3,9 +3,12 @@
  * state to a SQL Server instance store. The constructor wires the Completed, Idle and Aborted
  * callbacks to one AutoResetEvent. StartWizard and RunWorkflow start or resume the instance, then
  * wait on that event until the workflow pauses, ends or aborts. Callers see bookmark names, with
- * "final" standing for a finished workflow or a loaded one that has no bookmark.
+ * "final" standing for a finished workflow or a loaded one that has no bookmark. When parallel
+ * branches wait at once, GetPendingBookmarks lists them all and RunWorkflow can be told which to
+ * resume.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Activities.DurableInstancing;
 using System.Activities;
@@ -72,13 +75,33 @@
             }
         }
 
+        /// <summary>
+        /// Names of all bookmarks the instance is waiting on, in the order the runtime returns
+        /// them. Empty once the workflow has completed.
+        /// </summary>
+        public IList<string> GetPendingBookmarks()
+        {
+            List<string> names = new List<string>();
+
+            // The runtime throws when a completed instance is asked for its bookmarks.
+            if (!_isCompleted)
+            {
+                foreach (var pending in _workflowApplication.GetBookmarks())
+                {
+                    names.Add(pending.BookmarkName);
+                }
+            }
+            return names;
+        }
+
         public string ResumeWizard(Guid id)
         {
             _workflowApplication.Load(id);
 
             string bookmark = "final";
 
-            // Habmdling for sigle branch only considered
+            // Only the first pending bookmark is returned; with parallel branches the caller
+            // gets the others from GetPendingBookmarks.
             var bookmarks = _workflowApplication.GetBookmarks();
             if (bookmarks != null && bookmarks.Count > 0)
             {
@@ -95,12 +118,27 @@
             // Resumes the first pending bookmark with Command as its value; indexing [0] throws
             // when the instance has no bookmarks.
             string bookmark = _workflowApplication.GetBookmarks()[0].BookmarkName;
-            _workflowApplication.ResumeBookmark(bookmark, Command);
+            return RunWorkflow(Command, bookmark);
+        }
+
+        /// <summary>
+        /// Resumes the named bookmark with Command as its value. Returns the first bookmark pending
+        /// afterwards, which may belong to another branch, or "final" when the workflow completed.
+        /// </summary>
+        public string RunWorkflow(string Command, string BookmarkName)
+        {
+            // Resuming an unknown bookmark may never raise a callback, so refuse it before waiting.
+            if (!GetPendingBookmarks().Contains(BookmarkName))
+            {
+                throw new ArgumentException("No pending bookmark is named '" + BookmarkName + "'.", "BookmarkName");
+            }
+
+            _workflowApplication.ResumeBookmark(BookmarkName, Command);
             _instanceUnloaded.WaitOne();
 
             if (!_isCompleted)
             {
-                bookmark = _workflowApplication.GetBookmarks()[0].BookmarkName;
+                string bookmark = _workflowApplication.GetBookmarks()[0].BookmarkName;
                 return bookmark;
             }
             else
